Logging in with email and password always asks Google for either kind of account, hosted or consumer. When one address exists as both, the user cannot say which is meant and may end up on the wrong calendars. Commands should accept an optional accounttype input (HOSTED_OR_GOOGLE, GOOGLE or HOSTED, in any case), documented wherever the password input is. Leaving it blank must log in as today. Any other value, or HOSTED with an email lacking a domain, should fail with a clear message before any login. A shared token obtained for one account type must never serve another.

The login body in GetAuthToken begins with a fixed accountType=HOSTED_OR_GOOGLE, followed by the service, the escaped email and password, and the source. The choice between a hosted and a consumer account is therefore left entirely to the server. For an address registered as both, nothing the user supplies can settle it, because no input feeds that field. The service already understands the narrower values, so what is missing is a way to pass one through.

I read the value from an optional accounttype input, the same way email, password and shareauthtoken are read. An extra parameter on GetAuthToken would be the other route, but then every command would have to read the input and hand it over, and the token refresh after an expiry would need it as well. Reading it from the context keeps callers as they are: GoogleAuthenticate, for example, calls GetAuthToken with only the context and a service.

The cache has to change along with the request. GetCacheKey builds its key from the service, the completed email and a password hash. If only the post body varied, a first call with GOOGLE would store a token, and a second call with HOSTED and the same credentials would find it under the same key and never log in as HOSTED. Adding the normalised account type to the key separates the two. Since the key lives only in a static in-memory object, no stored data is affected by its new shape. The two comments that describe the key need to mention the account type too.

Take service cl, a full email and accounttype set to "hosted". Under the present lines the input is ignored, the body starts with accountType=HOSTED_OR_GOOGLE&service=cl, and the key holds no trace of the choice. Under the new lines the value is trimmed and upper-cased, the body starts with accountType=HOSTED&service=cl, and the key carries HOSTED between the email and the hash. With accounttype left blank, the body is exactly what it is now, because the default is HOSTED_OR_GOOGLE.

Anything outside the three names is refused with a CoreException, in the same form as the missing-credentials error just above. A misspelling such as "GOGLE" would otherwise go out in the login and come back as a failure that probably looks like a bad password. The check comes after the credentials check, so an absent email or password still yields its present message first, and before the shared-token lookup, so a bad value fails even when tokens are cached. I keep the normalising helper free of validation, because the key builder calls it as well and should not become a second source of errors. An explicit authtoken returns earlier, so for such a call the account type is never validated in GetAuthToken.

A bare user name needs its own rule. GetCacheKey completes an email that has no @ with the consumer mail domain, and GetAuthToken probably does the same before posting. That completion makes no sense for a hosted account, whose domain nobody can guess. With HOSTED I therefore look at the raw email input and ask for a full address if there is no @ in it. The raw value is safe to inspect at that point because a blank email has already been refused. For GOOGLE and the default, bare names continue to work.

The input also has to appear in the command descriptions. AclUpdateCommand appends PasswordXml and GoogleAuthenticate appends ClientLoginPasswordXml, so attaching the description to both strings reaches commands of either sort without touching them. The shared text is declared above both, since static fields initialise in textual order and a later declaration would be concatenated as null. I should still check that no command declares its own accounttype input, though that is unlikely.

Tests should pin the post body for a blank value, for "hosted" and for " Google ", and show that a misspelt value and a bare name with HOSTED both fail without a post. The most valuable one makes two calls with shareauthtoken true and identical credentials but different account types, and expects two logins; repeating either call should then reuse its own token. One more should confirm that a blank value and an explicit HOSTED_OR_GOOGLE share a cached token, because both normalise to the same text.

@@ -25,9 +25,14 @@
 		public static string NamespaceXml = "<ns prefix='gcl' name='http://ns.example/ns?GooglecalOps/v1/' />";
 		public static string AuthTokenXml = "<input name=authtoken        desc='The authentication token retrieved from a previous authentication. If left empty, email and password are required.' default='' />";
 		public static string EmailXml = "<input name=email            desc='The email address used to authenticate with Google. The email is required unless an authtoken is used.' source='google_email' />";
-		public static string PasswordXml = "<input name=password         desc='The password used to authenticate with Google. The password is required unless an authtoken is used.' source='google_password' />";
+		/// <summary>
+		/// Part of both password descriptions below, so every command that logs in with a password
+		/// offers it. It must stay above them, because static fields initialise in textual order.
+		/// </summary>
+		public static string AccountTypeXml = "<input name=accounttype      desc='The type of account to log in to when email and password are used. HOSTED requires a full email address.' values='HOSTED_OR_GOOGLE,GOOGLE,HOSTED' default='HOSTED_OR_GOOGLE' />";
+		public static string PasswordXml = "<input name=password         desc='The password used to authenticate with Google. The password is required unless an authtoken is used.' source='google_password' />" + AccountTypeXml;
 		public static string ClientLoginEmailXml = "<input name=email            desc='The email adress used to authenticate with Google. ClientLogin required parameter.' source='google_email'/>";
-		public static string ClientLoginPasswordXml = "<input name=password         desc='The password used to authenticate with Google. ClientLogin required parameter.' source='google_password'/>";
+		public static string ClientLoginPasswordXml = "<input name=password         desc='The password used to authenticate with Google. ClientLogin required parameter.' source='google_password'/>" + AccountTypeXml;
 		public static string ShareAuthTokenXml = "<input name=shareauthtoken   desc='Whether or not to use the shared authentication token from a previous request, if one exists that matches the user name and password.' default='true' />";
 		public static string ApiKeyXml = "<input name=apikey           desc='The API key identifies your project and provides you with API access, quota, and reports. Obtain your project&apos;s API key from the APIs Console http://code.google.com/apis/console .'/>";
 		public static string CommonOptionsXml = "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>";
@@ -54,9 +59,12 @@
 		/// </summary>
 		private static string apiKey = "YOUR_API_KEY";
 		private static string gdataVersion = "3.0";
-		/// <summary>
-		/// Process-wide token cache, keyed by service, normalised email and a password hash. All
-		/// reads and writes go through tokenLock.
+		private static string defaultAccountType = "HOSTED_OR_GOOGLE";
+		private static string hostedAccountType = "HOSTED";
+		private static string[] accountTypes = new string[] { defaultAccountType, "GOOGLE", hostedAccountType };
+		/// <summary>
+		/// Process-wide token cache, keyed by service, normalised email, account type and a
+		/// password hash. All reads and writes go through tokenLock.
 		/// </summary>
 		private static ConnectionStringReader tokenCache = new ConnectionStringReader();
 		private static object tokenLock = new object();
@@ -68,7 +76,7 @@
 		/// <summary>
 		/// Precedence is an explicit authtoken first, then a cached token if shareauthtoken is true
 		/// and forceNew is false, then a fresh ClientLogin post. The result is cached under service,
-		/// email and a hash of the password.
+		/// email, account type and a hash of the password.
 		/// </summary>
 		protected internal string GetAuthToken(ContactWriter context, string service, bool forceNew) {
 			// The service is recorded before the early return for an explicit authtoken, so the
@@ -87,6 +95,14 @@
 			if (StringUtil2.isNullOrWhitespace(email) || StringUtil2.isNullOrWhitespace(password))
 				throw ErrorFactory.New("CoreException", "You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", new object[0]);
 
+			string accountType = GetAccountType(context);
+			if (Array.IndexOf(accountTypes, accountType) == -1)
+				throw ErrorFactory.New("CoreException", "The accounttype input must be HOSTED_OR_GOOGLE, GOOGLE or HOSTED.", new object[0]);
+			// The raw input is checked, because the default domain added to a bare user name is
+			// never right for a hosted account.
+			if (accountType.Equals(hostedAccountType) && context.getValue("email").IndexOf("@") == -1)
+				throw ErrorFactory.New("CoreException", "The email input must be a full address when accounttype is HOSTED.", new object[0]);
+
 			string shareAuthToken = context.getValue("shareauthtoken");
 			// The cache is consulted only when forceNew is false and shareauthtoken parses as
 			// true. A missing value counts as false.
@@ -102,8 +118,9 @@
 			http.setKeepAlive(true);
 			try {
 				// Email and password are escaped with Uri.EscapeDataString. The service and source
-				// values are inserted as they are.
-				http.setPostData("accountType=HOSTED_OR_GOOGLE&service=" + service + "&Email=" + Uri.EscapeDataString(email) + "&Passwd=" + Uri.EscapeDataString(password) + "&source=" + sourceName);
+				// values are inserted as they are, and so is the account type, which is one of the
+				// accountTypes by now.
+				http.setPostData("accountType=" + accountType + "&service=" + service + "&Email=" + Uri.EscapeDataString(email) + "&Passwd=" + Uri.EscapeDataString(password) + "&source=" + sourceName);
 				http.post("https://www.google.com/accounts/ClientLogin");
 				// The token is everything after the first "Auth=" in the response, trimmed. A
 				// response of "SID=a\nAuth=xyz\n" yields "xyz".
@@ -297,10 +314,23 @@
 			XmlBuilder key = new XmlBuilder();
 			key.append(service);
 			key.append(email);
+			// The same credentials can open two different accounts, so their tokens are kept apart.
+			key.append(GetAccountType(context));
 			string password = context.getValue("password");
 			using (SHA256 sha = SHA256.Create())
 				key.append(Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? ""))));
 			return key.ToString();
 		}
+
+		/// <summary>
+		/// Returns the accounttype input trimmed and upper-cased, or the default when it is blank.
+		/// The value is not validated here; GetAuthToken does that before it logs in.
+		/// </summary>
+		private string GetAccountType(ContactWriter context) {
+			string accountType = context.getValue("accounttype");
+			if (StringUtil2.isNullOrWhitespace(accountType))
+				return defaultAccountType;
+			return accountType.Trim().ToUpper();
+		}
 	}
 }
